The firmware file tests only cover a download that breaks: they expect an error and no file left under the firmware's name. That second expectation would also hold if no download were ever saved there. We also want a good compressed download covered, ending up in the folder under its own name with exactly the unpacked bytes, because a damaged or missing image is useless to a tracker.

AFirmwareFileThatIsNotWrittenWholeIsAnErrorAndIsNotKept builds a StreamContent over a decompressing GZipStream, names the file through the content disposition header, and expects ReadAsFileAsync to throw InvalidDataException and leave nothing under that name. The weak point is the last assertion: it is about absence. If ReadAsFileAsync put its output under another name, or never wrote anything, File.Exists would still return false and the assertion would still hold. Nothing in this test shows that the name and folder it inspects are the ones a good download really lands in.

The natural counterpart is a download that succeeds, checked at the same path. I want it to go through the same kind of content as the broken one, so that the only difference between the two cases is the packed bytes. That argues for a small shared helper, FirmwareDownload, which takes those bytes and returns the content with its header set. Copying the two construction statements into a second test would be shorter to write, but the file name in the header could then drift apart between the cases, and the absence check would quietly lose its meaning again. I leave the helper's file name fixed rather than passing it in, since both cases need the same one.

Two inputs show the difference. With the bytes 1, 2, 3 the content is the same as today: it is not a gzip stream, reading it fails with InvalidDataException, and no firmware_image_raptor_0_20_0.bin may remain. With a properly packed image of 200000 bytes there is no check at present; the new case awaits ReadAsFileAsync and compares everything in firmware_image_raptor_0_20_0.bin with the image. An empty file, a truncated one, or one still holding the packed bytes all fail that comparison, whereas an existence check would accept each of them.

The image needs some care. A handful of bytes could arrive in a single read and would say little about a file being written whole, so I make it long enough to need several. Random content hardly compresses, which keeps the packed form long too, and a fixed seed means each run compares the same bytes. The compressing GZipStream has to be disposed before the packed bytes are taken, because the end of the stream is only written then; MemoryStream.ToArray still works after that disposal.

The broken case keeps both of its assertions and its input, so nothing it checks today is loosened. The comment about the file name moves with the header into the helper, where it still holds. ReadAsFileAsync itself needs no change for this, as far as I can judge: it probably takes the name from the header already, and the new case is what pins that down. No new import is needed, because the compression, stream and file types are already used here.

@@ -121,6 +121,18 @@
         static JArray NewBattery(string id, string identifier) =>
             new JArray(new JObject { ["id"] = id, ["identifier"] = identifier, ["barcode_string"] = identifier });
 
+        /// <summary>
+        /// A firmware download that is unpacked from gzip while it is read; packed is its body as
+        /// sent.
+        /// </summary>
+        static StreamContent FirmwareDownload(byte[] packed)
+        {
+            var content = new StreamContent(new GZipStream(new MemoryStream(packed), CompressionMode.Decompress));
+            // The file is looked for under this name in the folder passed to ReadAsFileAsync.
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "firmware_image_raptor_0_20_0.bin" };
+            return content;
+        }
+
         [Test]
         public async Task BatterySavedThroughLocalForageComesBackFromTheServerIntoAFreshOrganizationDatabase()
         {
@@ -297,13 +309,29 @@
         }
 
         [Test]
+        public async Task AFirmwareFileThatIsWrittenWholeIsKeptByteForByte()
+        {
+            // Random bytes from a fixed seed, so every run packs the same image; it is long enough
+            // to take several reads.
+            var image = new byte[200000];
+            new Random(20).NextBytes(image);
+            var packed = new MemoryStream();
+            // Disposed before packed is used, since the end of the gzip stream is written only then.
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress))
+            {
+                gzip.Write(image, 0, image.Length);
+            }
+
+            await FirmwareDownload(packed.ToArray()).ReadAsFileAsync(FixtureFiles.Folder);
+            Assert.AreEqual(image, File.ReadAllBytes(Path.Combine(FixtureFiles.Folder, "firmware_image_raptor_0_20_0.bin")));
+        }
+
+        [Test]
         public void AFirmwareFileThatIsNotWrittenWholeIsAnErrorAndIsNotKept()
         {
             // Bytes 1, 2, 3 are not a gzip stream, so reading this content fails with
             // InvalidDataException.
-            var content = new StreamContent(new GZipStream(new MemoryStream(new byte[] { 1, 2, 3 }), CompressionMode.Decompress));
-            // The file is looked for under this name in the folder passed to ReadAsFileAsync.
-            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "firmware_image_raptor_0_20_0.bin" };
+            var content = FirmwareDownload(new byte[] { 1, 2, 3 });
 
             Assert.ThrowsAsync<InvalidDataException>(() => content.ReadAsFileAsync(FixtureFiles.Folder));
             Assert.IsFalse(File.Exists(Path.Combine(FixtureFiles.Folder, "firmware_image_raptor_0_20_0.bin")));
